The action that looks up another taxpayer's registration information handles one taxpayer per call, so anyone with several numbers has to write the loop themselves. Reusing one action object for that is unsafe: if a later lookup gets an empty response, the previous taxpayer's information is still there and looks like the answer.

Let a caller hand over a list of taxpayer numbers and get the responses back by number. Skip empty numbers and ones already answered, and stop at the first failed lookup with its result code still readable. Every lookup, single ones included, must start with no leftover response. Single lookups otherwise behave as they do now.

DoAction does everything in one go today. It creates a Package, builds one HXZGDJ00004, decides which identifiers go into it, attaches both response handlers, sends the request and copies ReturnCode and ReturnMessage from the package. The identifiers come from the public fields NSRSBH and DJXH, and the answer lands in the public field hxzgDj00004. That shape serves one taxpayer. For several, a caller has to set NSRSBH, call DoAction and collect the field again and again.

That loop has a trap. Nothing in DoAction touches hxzgDj00004 before the request goes out, and the field's own comment says it stays null when the response bytes are null or empty. That is only true for a fresh object. On a reused one it stays whatever it was. Take an object that queries "A1" and gets a record, then has NSRSBH set to "B2" and gets empty bytes. Under the present code hxzgDj00004 still holds the record for "A1" after the second call, and if the package reports success nothing marks it as stale. Registration data of one taxpayer shown as another's is worse than no data, so I want this settled before any list is built on top of it.

The natural split is between choosing the identifiers and sending the query. DoAction keeps the choice exactly as it is: with both fields empty it uses account.TaxPayerID and leaves djxh alone, otherwise it sends both fields as given. It then passes the prepared HXZGDJ00004 to a private SendQuery, which clears hxzgDj00004, attaches the handlers, builds the package, sends it and copies the result codes. I pass the object and not two strings because the own-taxpayer case never assigns djxh, and a string parameter would force me to assign something there.

The list method, DoBatchAction, takes the numbers as an IEnumerable of strings and sends one query for each. BusinessObjects is a list, so putting all the queries into one package is tempting. I decide against it because the package-level handler writes to the same single field as the per-query one, and whether a combined response can be read as one HXZGDJ00004Response is something I would have to check with the service first. One package per number keeps the request in the form it already has. The cost is one round trip per number, which is what a hand-written loop pays anyway.

Failure needs a clear rule, because ReturnCode and ReturnMessage hold only one result. If the batch carried on after a failed lookup, the next success would overwrite the codes and the failure would vanish. So I stop as soon as IsSuccess is false, and the codes then belong to the number that failed. IsSuccess is what the business logic for other taxpayers already tests on this action right after DoAction. It probably follows from ReturnCode, which is worth confirming in the base class. A lookup that succeeds without a response is different: it gets no entry and the batch moves on.

The responses go into a public dictionary, BatchResponses, in keeping with the public fields the class already uses for its results. Each batch starts with a new dictionary and does not clear the old one, so a caller still holding the previous result does not see it emptied. For the input "A1", "", "B2", "A1", where "A1" is answered and "B2" succeeds with empty bytes, two requests go out, the dictionary holds only "A1", and hxzgDj00004 is null at the end. Without the clearing step, the record for "A1" would have been filed under "B2".

Empty numbers are skipped on purpose. In DoAction, empty NSRSBH and DJXH mean the account's own taxpayer, and a blank in a list should not quietly turn into that. The batch does not read NSRSBH or DJXH at all and sends djxh as an empty string, which is what a single lookup sends when only NSRSBH is filled in. A list with nothing usable sends nothing, leaves the dictionary empty and leaves the result codes as they were.

For existing callers the only difference is on a reused object, where an empty response now leaves null in the field. The business logic creates a new action for each lookup and already treats a null response as no result, so it gets what it gets today. If SendRequest throws during a batch, the exception still reaches the caller, and the answers gathered up to that point remain in the dictionary.

Tests should pin down the reuse case first: one answered lookup, then one with empty bytes on the same object, expecting null. For the batch I would check that entries match their numbers, that blanks and answered repeats send no request, and that a failure in the middle keeps the earlier entries, sends nothing further and leaves the failing ReturnCode in place. The comments on the field, on the result codes and at the top of the file also need to describe the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * Looks up HXZG_DJ_00004 registration information for the current taxpayer or another one, and
- * keeps the deserialized response in hxzgDj00004.
+ * Looks up HXZG_DJ_00004 registration information for the current taxpayer, another one or a list
+ * of them. The last response is kept in hxzgDj00004, those of a list in BatchResponses.
  */
 using System;
 using eTax.Data.Protocol;
@@ -20,14 +20,19 @@
         private Account account;
 
         /// <summary>
-        /// Filled by whichever response handler runs last; it stays null when the response bytes
-        /// are null or empty.
+        /// Cleared before each query, then filled by whichever response handler runs last; it stays
+        /// null when the response bytes are null or empty.
         /// </summary>
         public HXZGDJ00004Response hxzgDj00004 = null;
 
         public string NSRSBH = string.Empty;
 
         public string DJXH = string.Empty;
+
+        /// <summary>
+        /// Responses of the last DoBatchAction by NSRSBH; a number without a response has no entry.
+        /// </summary>
+        public Dictionary<string, HXZGDJ00004Response> BatchResponses = new Dictionary<string, HXZGDJ00004Response>();
 
         public QueryOtherTaxPayerInfo(Account currentAccount)
         {
@@ -36,11 +41,7 @@
 
         public void DoAction()
         {
-            Package package = new Package(account);
-            package.BusinessObjects = new List<taxDoc>();
             HXZGDJ00004 dJ00004 = new HXZGDJ00004();
-            dJ00004.IsSelfSaveContent = true;
-            dJ00004.OnGetResponse += new GetXmlReponseDelegate(Query_OnGetResponse);
             // With both NSRSBH and DJXH empty, the account's own TaxPayerID is queried; if either
             // is set, both are sent as given, so an empty one goes out empty.
             if (string.IsNullOrEmpty(NSRSBH) && string.IsNullOrEmpty(DJXH))
@@ -52,11 +53,50 @@
                 dJ00004.nsrsbh = NSRSBH;
                 dJ00004.djxh = DJXH;
             }
+            SendQuery(dJ00004);
+        }
+
+        /// <summary>
+        /// Queries the given numbers one by one into BatchResponses, without using NSRSBH and DJXH.
+        /// Empty and already answered numbers are skipped; the first failed query ends the batch.
+        /// </summary>
+        public void DoBatchAction(IEnumerable<string> nsrsbhs)
+        {
+            BatchResponses = new Dictionary<string, HXZGDJ00004Response>();
+            foreach (string nsrsbh in nsrsbhs)
+            {
+                if (string.IsNullOrEmpty(nsrsbh) || BatchResponses.ContainsKey(nsrsbh))
+                {
+                    continue;
+                }
+                HXZGDJ00004 dJ00004 = new HXZGDJ00004();
+                dJ00004.nsrsbh = nsrsbh;
+                dJ00004.djxh = string.Empty;
+                SendQuery(dJ00004);
+                if (!IsSuccess)
+                {
+                    break;
+                }
+                if (hxzgDj00004 != null)
+                {
+                    BatchResponses[nsrsbh] = hxzgDj00004;
+                }
+            }
+        }
+
+        private void SendQuery(HXZGDJ00004 dJ00004)
+        {
+            hxzgDj00004 = null;
+            dJ00004.IsSelfSaveContent = true;
+            dJ00004.OnGetResponse += new GetXmlReponseDelegate(Query_OnGetResponse);
+            Package package = new Package(account);
+            package.BusinessObjects = new List<taxDoc>();
             package.BusinessObjects.Add(dJ00004);
             package.SaveResponseXml = false;
             package.OnGetXmlResponse += new GetXmlReponseDelegate(Request_OnGetXmlResponse);
             package.SendRequest();
-            // The result codes come from the package; neither handler changes them.
+            // The result codes come from the package of this query, so a batch ends with those of
+            // the last number it sent; neither handler changes them.
             ReturnCode = package.ReturnCode;
             ReturnMessage = package.ReturnMessage;
         }
